Loading an autograding result from XML does more work per node than it needs to. Every whitespace or comment node costs a full pass of the read loop, with its own end-of-input query, and every element name is compared with fixed text that is probably never the string instance the reader hands out, so the same characters are checked again for each result. Stored settings can hold many results, so please make this read path leaner. What gets loaded, how unknown and empty elements are treated, and where reading stops must all stay exactly as they are.

ReadXml is the part of this class that runs in bulk. The autograding settings create a fresh AutogradingResult for each stored entry and call ReadXml on it, so whatever the loop spends per node is paid again for every result. The rest of the class is simple state, so if there is anything to trim here, it is in this loop.

The present loop makes one pass per node. Each pass asks the reader for EOF, then for NodeType, and does something useful only for an element or an end tag. Any other node, such as the line break and indentation between two elements, falls through the switch to the Read at the bottom and comes round again. In indented XML about half of the passes exist only to step over whitespace.

The second cost is name matching. The switch compares elementName with the literals "Discription" and "Name". An XML reader normally hands out one shared instance per distinct name, taken from its name table, but that instance is probably not the literal in this class. An equal name is then confirmed character by character, and confirmed again for the next result, although the reader is handing back the very same string object.

For the first cost I want MoveToContent to drive the loop. It skips whitespace, comments and processing instructions and returns the type of the node it stops on, so one call replaces the EOF query, the NodeType query and the empty passes. The reader still has to parse the skipped nodes, so this saves the trips through our loop and not the parsing itself.

For the second cost I keep the last matching instance of each name in a static string and try a reference comparison first. If that fails, the text is compared as before, and on a match the reader's instance is remembered. The usual alternative is to add both names to reader.NameTable and compare by reference only. Done in every ReadXml call, that means two table lookups per result, which may well cost more than the comparisons it replaces. Holding the atomised names statically together with their table would avoid this, but it would keep a whole name table alive after its document is finished. Remembering two short strings has neither drawback.

Falling back to a text comparison also means that correctness never rests on the reader sharing its name strings. A reader that builds a new string for each call to Name still matches; it merely takes the slower route. The remembered string always equals the name it began with, because it is replaced only by an equal one. That also settles threading: two threads reading different documents may overwrite each other's instance, but a reference store is atomic and both strings have the same text, so the worst outcome is an extra text comparison. I store only when the instance differs, so a long run over one document does not keep writing to shared memory.

Take an indented result with Discription "AutogradingResult 1" and Name "Gold percentage". Today the first Read lands on whitespace, and the loop then sees whitespace, Discription, whitespace, Name, whitespace and the end tag: six passes, six EOF queries and six NodeType queries from this method. With MoveToContent there are three passes, one for each element and one for the end tag, and no EOF query. The loaded values are the same two strings. For the second result from the same reader, both names match by reference where the reader shares its name strings.

Now take a result holding Extra with the text 5, followed by an empty Name element. Today Extra matches neither case and goes to HandleUnhandledElement with its name, the type and the flags false and true, after which the bottom Read moves on. The empty Name is skipped and the property keeps what it had. In the new form Extra fails both matches and reaches the same call with the same arguments, and the emptiness check still comes before any name is looked at, so the empty Name is still ignored.

The end condition needs care, because the EOF test goes away. When MoveToContent runs out of input it returns None, so None has to return just as EndElement does; otherwise the loop would never finish. Text or CDATA lying directly between the elements is content, so MoveToContent stops there, no case takes it, and the bottom Read steps past it as it does now. The comment on the end tag case has to say where the end of input is now recognised.

The continue after each known element must stay. ReadElementContentAsString has already advanced to the next node, and in unindented XML that node is the next element itself, so an extra Read would lose it. Looping back to MoveToContent is safe there, since it does not move when it already stands on content. The values are still assigned through the Discription and Name properties, so whatever those setters do on a change still happens, and in document order.

I expect a modest gain per result and I have no measurement to offer. It is a few virtual calls and short comparisons saved per entry, which only adds up over long lists or frequent loads. Creating the value strings probably remains the larger share, and I leave that alone, because reading them in chunks would mean handling entities and mixed content here.

Tests should pin behaviour and not speed. I would read the same result indented and unindented, with a comment between the elements, with the two elements swapped, with an unknown element before Name, and with an empty Name, and check the loaded values each time. Two results read one after the other from one reader, and then one from a second reader, cover the remembered names. A fragment that ends without an enclosing end tag should show that ReadXml still returns.

@@ -16,6 +16,13 @@
         string _discription;
         string _value;
         int _result;
+
+        // The element names ReadXml looks for. Each field holds the string instance that matched
+        // last. A reader normally returns the same instance for the same name, so later matches
+        // need only a reference comparison. The text never changes, so it does not matter which
+        // thread or reader stored the instance.
+        static string _discriptionElementName = "Discription";
+        static string _nameElementName = "Name";
 
         public string Discription
         {
@@ -59,6 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether elementName has the same text as knownName. When the text is equal but the
+        /// instance is not, knownName takes over the instance of elementName, so that the next
+        /// comparison with it succeeds by reference.
+        /// </summary>
+        static bool IsElement(string elementName, ref string knownName)
+        {
+            if (ReferenceEquals(elementName, knownName))
+            {
+                return true;
+            }
+            if (elementName != knownName)
+            {
+                return false;
+            }
+            knownName = elementName;
+            return true;
+        }
+
         #region IXmlSerializable
         public XmlSchema GetSchema()
         {
@@ -70,31 +96,37 @@
             // The first Read moves past the enclosing start tag, so the loop begins on the first
             // child node.
             reader.Read();
-            while (!reader.EOF)
+            while (true)
             {
-                switch (reader.NodeType)
+                // MoveToContent steps over whitespace, comments and processing instructions, and
+                // stays where it is when the reader already stands on content.
+                switch (reader.MoveToContent())
                 {
                     case XmlNodeType.Element:
                         if (!reader.IsEmptyElement)
                         {
                             string elementName = reader.Name;
-                            switch (elementName)
+                            // The continue skips the Read at the bottom of the loop, because
+                            // ReadElementContentAsString has already advanced to the next node.
+                            if (IsElement(elementName, ref _discriptionElementName))
                             {
-                                // The continue skips the Read at the bottom of the loop, because
-                                // ReadElementContentAsString has already advanced to the next
-                                // node.
-                                case "Discription": Discription = reader.ReadElementContentAsString(); continue;
-                                case "Name": Name = reader.ReadElementContentAsString(); continue;
-                                // After the default handler, break leads to the Read at the bottom
-                                // of the loop. Empty elements go the same way without being
-                                // handled.
-                                default: XmlUtils.HandleUnhandledElement(reader, elementName, GetType(), false, true); break;
+                                Discription = reader.ReadElementContentAsString();
+                                continue;
                             }
+                            if (IsElement(elementName, ref _nameElementName))
+                            {
+                                Name = reader.ReadElementContentAsString();
+                                continue;
+                            }
+                            // After this handler, break leads to the Read at the bottom of the
+                            // loop. Empty elements go the same way without being handled.
+                            XmlUtils.HandleUnhandledElement(reader, elementName, GetType(), false, true);
                         }
                         break;
                     case XmlNodeType.EndElement:
+                    case XmlNodeType.None:
                         // Reading stops on the enclosing end tag, or at end of input if no end tag
-                        // comes.
+                        // comes. MoveToContent returns None at end of input.
                         return;
                 }
                 reader.Read();
